The three methods that list the whole spare part catalogue accept a keyword and nothing else. A caller that needs only the first few matches, such as a picker or a suggestion box, gets every matching object and has to trim the list itself.

Let callers of each of the three views say how many objects they want at most. The result should be the start of the list they would get today, in the same order, with a null keyword still accepted. A maximum of zero or less gives an empty list. Existing calls and the existing implementation must keep working untouched.

The GetAll family has three members, one per view: GetAll for ViewCatCatalogSparepartFullObject, GetAllFull for ViewCatCatalogSparepartObject and GetAllBase for ViewCatCatalogSparepartBaseObject. Each takes one optional argument, cmmKeyword, and returns a List. Nothing in those signatures lets a caller say how much it wants, so the only way to get fewer objects is a narrower keyword. For a short keyword, or for null, the size of the answer depends entirely on how large the catalogue is.

The need is plain for anything that shows only the top of a list. Every such caller has to repeat the same trimming after the await, once per view it uses. The contract is the better home for that, because it already owns the keyword filter and a maximum belongs next to it. It also lets a caller state its intent, which a later implementation could use to ask the database for less.

I add an overload to each of the three methods, taking the keyword and a required maxResults. The alternative is a second optional parameter on the existing methods, but that changes their signatures: CatalogSparepartService implements the one-argument forms and would stop compiling. Separate overloads leave those members as they are. The controller passes a single cmmKeyword to each method, and a one-argument call cannot bind to an overload with two required parameters, so it keeps reaching the same member.

New abstract members would break the implementing class just as surely, so the overloads carry a body in the interface. Each one awaits its one-argument counterpart and returns the first maxResults items as a new list. The implementing class already writes string? in its signatures, which points to C# 8 or later, the version that allows such bodies. The runtime has to support them too, meaning .NET Core 3.0 or newer; that is probably the case here, but the target framework still has to be checked. One consequence is that the overloads are reachable only through ICatalogSparepartService, not through a variable typed as the class. The controller holds the interface, so that suits it.

The limit of this approach is that the full list is still fetched before it is cut. The caller receives less, but the query behind it does the same work as today. I accept that for now, because the service can later supply its own version of any overload and push the maximum into its query without callers noticing. I also leave out an offset for paging. The contract promises no particular order, so consecutive pages could overlap or miss items, whereas a maximum only claims to be the start of whatever order the uncapped method gives.

Some values make this concrete. Suppose a keyword matches 500 spare parts. Today GetAllBase with that keyword returns all 500, and the caller has to drop 480 to show 20. With the overload and a maximum of 20 it gets the first 20 of the same sequence. If the keyword is null and the catalogue holds 3 parts, a maximum of 10 returns those 3, since Take stops quietly at the end of the list.

Zero and negative maximums need a defined meaning. Take yields nothing for either, so the result is an empty list and no exception. I keep that behaviour and state it in the comment on each method, so that an implementation replacing the body knows what to honour. The summary of the interface describes the GetAll family only by its keyword, so it gains a sentence on the capped overloads.

A test can use a small stub that implements just the existing members and returns five known objects. It should pin down that a maximum of 2 gives the first two in order, that 10 gives all five, that 0 and -1 give empty lists, and that the keyword, null included, reaches the one-argument method unchanged. Each overload needs its own case, because the names and views are crossed and delegating to the wrong neighbour is the likeliest slip, although the differing return types should make the compiler catch it.

@@ -1,5 +1,6 @@
 using CYDEVEX.Transverse.Models.Objects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -9,7 +10,9 @@
     /// too: GetById, GetSetByIds and GetAll return the FullObject view, and the GetFull methods
     /// return the plain view object. The Base methods return the reduced view. There is no lookup
     /// by code. Single-id lookups carry a nullable flag, and the GetAll family uses an optional
-    /// keyword filter that may be null.
+    /// keyword filter that may be null. Each GetAll method also has an overload that caps the
+    /// number of results. Its default body trims the complete list, so an implementation may
+    /// replace it with a limited query as long as the order is kept.
     /// </summary>
     public interface ICatalogSparepartService
     {
@@ -54,15 +57,48 @@
         Task<List<ViewCatCatalogSparepartFullObject>> GetAll(string cmmKeyword = null);
 
         /// <summary>
+        /// Metodo que retorna los primeros objetos de la clase ViewCatCatalogSparepartFullObject, en el mismo orden que GetAll.
+        /// Retorna como maximo maxResults objetos; si maxResults es cero o negativo, retorna una lista vacia.
+        /// El filtro cmmKeyword puede ser null.
+        /// </summary>
+        async Task<List<ViewCatCatalogSparepartFullObject>> GetAll(string cmmKeyword, int maxResults)
+        {
+            var catalogSparepartObjects = await GetAll(cmmKeyword);
+            return catalogSparepartObjects.Take(maxResults).ToList();
+        }
+
+        /// <summary>
         /// Metodo que retorna la lista total de objetos de la clase ViewCatCatalogSparepartObject.
         /// </summary>
         Task<List<ViewCatCatalogSparepartObject>> GetAllFull(string cmmKeyword = null);
+
+        /// <summary>
+        /// Metodo que retorna los primeros objetos de la clase ViewCatCatalogSparepartObject, en el mismo orden que GetAllFull.
+        /// Retorna como maximo maxResults objetos; si maxResults es cero o negativo, retorna una lista vacia.
+        /// El filtro cmmKeyword puede ser null.
+        /// </summary>
+        async Task<List<ViewCatCatalogSparepartObject>> GetAllFull(string cmmKeyword, int maxResults)
+        {
+            var catalogSparepartObjects = await GetAllFull(cmmKeyword);
+            return catalogSparepartObjects.Take(maxResults).ToList();
+        }
 
         /// <summary>
         /// Metodo que retorna la lista total de objetos de la clase ViewCatCatalogSparepartBaseObject.
         /// </summary>
         Task<List<ViewCatCatalogSparepartBaseObject>> GetAllBase(string cmmKeyword = null);
 
+        /// <summary>
+        /// Metodo que retorna los primeros objetos de la clase ViewCatCatalogSparepartBaseObject, en el mismo orden que GetAllBase.
+        /// Retorna como maximo maxResults objetos; si maxResults es cero o negativo, retorna una lista vacia.
+        /// El filtro cmmKeyword puede ser null.
+        /// </summary>
+        async Task<List<ViewCatCatalogSparepartBaseObject>> GetAllBase(string cmmKeyword, int maxResults)
+        {
+            var catalogSparepartObjects = await GetAllBase(cmmKeyword);
+            return catalogSparepartObjects.Take(maxResults).ToList();
+        }
+
         #endregion
     }
 }
